Dictating a new player name only ever takes the recognizer's first guess. Persian names are often heard several ways, so a wrong first guess leaves the player retyping or dictating again. The other guesses the recognizer could offer are never asked for. The text is also used raw. Surrounding spaces reach the name field, and a blank guess can replace what is there. The player should be able to pick the right name from a few cleaned-up guesses, and cancelling should keep the current name. When there is only one usable guess, it should be applied directly as it is today.

Today the name dictation is a plain round trip. `OnEditNameIconTapped` asks for the microphone and checks that recognition is available. It then builds a `RecognizerIntent.ActionRecognizeSpeech` intent with the free-form model, the `fa-IR` language and a prompt, and starts it under `SpeechToTextRequestCode`. The answer comes back through `ActivityResultHelper.ProcessActivityResult`. MainActivity calls it whenever the current Shell page is the `SettingsPage`. On an OK result with data, the helper reads `ExtraResults`, takes `matches[0]` and hands it to `HandleSpeechResultAsync`. That method writes it into `playerNameEntry` and runs `OnNameEditingCompleted`, so the dictated name follows the same path as a typed one.

This has two weaknesses. The intent never sets `ExtraMaxResults`, so the recognizer decides by itself how many alternatives to return, and the code throws away every candidate but the first. For short proper names in Persian the first guess is often a near miss: a vowel heard differently, or a common word instead of a name. The second or third entry is frequently the right one. The other weakness is that `matches[0]` goes in untouched. A candidate with leading or trailing spaces lands in the entry as is. A whitespace-only or empty first candidate still passes the `matches.Count > 0` check, so the entry is overwritten with nothing useful and `OnNameEditingCompleted` runs on it.

I want the recognizer to offer a bounded set of alternatives, and the page to let the player choose among them. Cancelling should change nothing. If only one usable candidate is left, it should be applied without a prompt, because a one-button sheet would be pointless friction. For the bound I add `MaxSpeechCandidates` with a value of 5, passed as `ExtraMaxResults`. I also use the same value as a hard cap on the page side, since recognizers treat that extra as a hint and may return more.

The cleaning belongs in `ActivityResultHelper`, because that is where the raw Android list is read. A private `CollectSpeechCandidates` walks the returned `IList<string>` in the recognizer's order, which is best first. It trims each entry, skips null or blank ones, skips exact repeats after trimming, and stops at `MaxSpeechCandidates`. A null list gives an empty result. `ProcessActivityResult` then calls the page only when the cleaned list is non-empty. So the old promise that a null or empty list leaves the name unchanged still holds, and it now also covers a list made entirely of blanks. The checks on `resultCode` and `data` are not touched, and neither is the image branch under request code 43.

On the page, a new internal `HandleSpeechCandidatesAsync` takes the cleaned list. With zero entries it returns a completed task. With one entry it forwards to the existing `HandleSpeechResultAsync`, so the single-result case still ends in `playerNameEntry.Text` plus `OnNameEditingCompleted`, now with trimmed text. With more entries it switches to the main thread and awaits `DisplayActionSheetAsync`. The sheet has a Persian title asking which name was said, a cancel button labelled `لغو` and no destructive button. A chosen candidate goes through `HandleSpeechResultAsync` as well. I call that from inside the main-thread lambda. `InvokeOnMainThreadAsync` runs inline when already on the UI thread, so it does not hop twice in practice.

I keep `HandleSpeechResultAsync(string)` as it is, instead of changing its parameter to a list. It is the one place that turns a name into entry text plus the editing-completed step. Both the direct path and the sheet path should end there, so typed, dictated and chosen names stay identical in handling. `ProcessActivityResult` keeps its public signature, so MainActivity's call compiles and behaves as before for every request code.

I considered two simpler options and rejected them. Filling the entry with the first candidate and letting the player edit it still forces retyping, which is what dictation is meant to avoid. Concatenating the candidates into the entry is worse. An action sheet is already available on the page through the same `Page` API family as `DisplayAlertAsync`, which the file already uses for its errors, so it fits the existing style.

The sheet's answer needs care. `DisplayActionSheetAsync` returns the tapped button's text. If the sheet is dismissed, by back or a tap outside, it returns the cancel text or null. I ignore null, the cancel label, and anything not in the candidate list. One edge remains: a recognizer candidate that is literally `لغو`. In the sheet it cannot be told apart from cancel, so picking it does nothing. That is an acceptable oddity for a name field. If it is the only candidate, it skips the sheet and is applied directly.

Two examples show the difference. Suppose the recognizer returns `["  آرش ", "آرش", "آرشا"]`. Today the entry receives `"  آرش "` with its spaces, and the other two are lost. After the change the cleaned list is `["آرش", "آرشا"]`: the second raw entry is a repeat once trimmed. The player sees a sheet with those two buttons and `لغو`. Tapping `آرشا` puts exactly that into the entry and runs `OnNameEditingCompleted`, while tapping `لغو` leaves the previous name. Now suppose it returns `["   "]`. Today `matches.Count > 0` is true, so the entry is set to three spaces and the completion handler runs. After the change the cleaned list is empty, `HandleSpeechCandidatesAsync` is never called, and the current name stays.

A few other details need attention. `GetStringArrayListExtra` gives `IList<string>?` whose items may be null at runtime, so the trim uses `match?.Trim()`. The cap compares with `==` after each add. The list can never exceed `MaxSpeechCandidates` and the loop stops as soon as it is reached, so a recognizer that ignores the hint and sends ten entries yields at most five. The returned `List<string>` is passed to the page as `IReadOnlyList<string>`. `ToArray` and `Contains` on that interface come from LINQ, so I add `System.Linq`, and I add `System.Collections.Generic` for the list types, next to the existing `System` import.

Some comments have to follow the change. The comment before `StartActivityForResult` says the recognized text returns through `ProcessActivityResult`. It should now say candidates come back and reach the new handler. The comment in the helper that says only the first candidate is used becomes false and is replaced by one describing the three cases. The remark that a cancelled recognition or null intent is dropped silently stays true. I also add a doc comment on the new page method, because cancelling the sheet is a deliberate no-op.

Tests should fix the behaviour of the cleaning and the branching. `CollectSpeechCandidates` should return an empty list for null, for an empty list and for an all-blank list. It should keep order while trimming and removing repeats, and it should stop at five even when given more. On the page side, one candidate must update the entry without showing a sheet. Several candidates must show a sheet whose buttons are exactly the cleaned list. The cancel label or a null answer must leave `playerNameEntry.Text` as it was. A chosen button must end in the same state a typed name would after `OnNameEditingCompleted`. The image-pick path under code 43 should be checked to behave exactly as before.

@@ -13,6 +13,8 @@
 using Microsoft.Maui.Platform;
 using AndroidX.Core.Content;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 
@@ -21,6 +23,11 @@
 public partial class SettingsPage
 {
     internal const int SpeechToTextRequestCode = 42;
+
+    // Upper bound on the recognition candidates the player is offered to choose from.
+    internal const int MaxSpeechCandidates = 5;
+
+    private const string SpeechChoiceCancelText = "لغو";
 
     private async void OnEditNameIconTapped(object? sender, EventArgs e)
     {
@@ -42,9 +49,11 @@
             intent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
             intent.PutExtra(RecognizerIntent.ExtraLanguage, "fa-IR");
             intent.PutExtra(RecognizerIntent.ExtraPrompt, "نام جدید خود را بگویید...");
+            intent.PutExtra(RecognizerIntent.ExtraMaxResults, MaxSpeechCandidates);
 
-            // The recognized text returns through ActivityResultHelper.ProcessActivityResult under
-            // this request code. With no current activity nothing starts and no error is shown.
+            // The recognized candidates return through ActivityResultHelper.ProcessActivityResult
+            // under this request code and reach HandleSpeechCandidatesAsync. With no current
+            // activity nothing starts and no error is shown.
             Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?.StartActivityForResult(intent, SpeechToTextRequestCode);
         }
         catch (Exception ex)
@@ -82,6 +91,27 @@
     }
 
     /// <summary>
+    /// A single recognition candidate is taken directly; several are offered to the player in an
+    /// action sheet. Cancelling or dismissing the sheet leaves the name unchanged.
+    /// </summary>
+    internal Task HandleSpeechCandidatesAsync(IReadOnlyList<string> candidates)
+    {
+        if (candidates.Count == 0)
+            return Task.CompletedTask;
+        if (candidates.Count == 1)
+            return HandleSpeechResultAsync(candidates[0]);
+
+        return MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            var choice = await DisplayActionSheetAsync("کدام نام را گفتید؟", SpeechChoiceCancelText, null, candidates.ToArray());
+            if (choice == null || choice == SpeechChoiceCancelText || !candidates.Contains(choice))
+                return;
+
+            await HandleSpeechResultAsync(choice);
+        });
+    }
+
+    /// <summary>
     /// A picked image is only shown; the saved avatar stays a portrait file name.
     /// </summary>
     internal Task HandleImagePickResultAsync(Android.Net.Uri uri)
@@ -101,14 +131,11 @@
             // A cancelled recognition or a null intent is dropped without feedback.
             if (resultCode == (int)Android.App.Result.Ok && data != null)
             {
-                var matches = data.GetStringArrayListExtra(RecognizerIntent.ExtraResults);
-                if (matches != null && matches.Count > 0)
-                {
-                    // Only the first candidate is used; a null or empty list leaves the name
-                    // unchanged.
-                    var spokenText = matches[0];
-                    _ = page.HandleSpeechResultAsync(spokenText);
-                }
+                var candidates = CollectSpeechCandidates(data.GetStringArrayListExtra(RecognizerIntent.ExtraResults));
+                // No usable candidate leaves the name unchanged; a single one is taken as is,
+                // several are offered to the player to choose from.
+                if (candidates.Count > 0)
+                    _ = page.HandleSpeechCandidatesAsync(candidates);
             }
         }
         else if (requestCode == 43) // PickImage
@@ -120,6 +147,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Trims the recognizer's candidates, drops blank ones and repeats while keeping the
+    /// recognizer's order (best first), and caps them at SettingsPage.MaxSpeechCandidates.
+    /// </summary>
+    private static List<string> CollectSpeechCandidates(IList<string>? matches)
+    {
+        var candidates = new List<string>();
+        if (matches == null)
+            return candidates;
+
+        foreach (var match in matches)
+        {
+            var text = match?.Trim();
+            if (string.IsNullOrEmpty(text) || candidates.Contains(text))
+                continue;
+
+            candidates.Add(text);
+            if (candidates.Count == SettingsPage.MaxSpeechCandidates)
+                break;
+        }
+
+        return candidates;
+    }
 }
 
 #endregion
